The check that stops a stone from rolling while a stone or diamond around it is still moving is written out in full for the left roll and again for the right. A rule changed on one side only would make stones behave differently depending on direction. Keep that rule in a single place, with both rolls deciding exactly as they do today.

StoneMoveRight opens with a nested loop over the 3x3 block of m_Maps centred on the stone, from row m_X + 1 up to m_X - 1 and across columns m_Y - 1 to m_Y + 1. It returns false as soon as it meets a Stone or a Diamond whose m_IsMove is set. Its own comment says it is the same scan as in StoneMoveLeft, with only the column order reversed. Nothing in the rule depends on direction, yet it has two copies. If another kind of moving piece had to block a roll, someone would have to remember both.

What really differs between the two methods is what follows the scan: the left roll looks at column m_Y - 1, the right roll at m_Y + 1. So I give the scan its own private method, IsSurroundingStill, and leave the side checks where they are. I could go further and fold both rolls into one method taking a column offset, but that would disturb the worked examples in the comments and blur two short checks for little gain. Keeping the helper's answer as true for "nothing is moving" also means the existing loop and its return false statements can stay as they stand, including the comment explaining why a roll is refused.

Take a stone at [4,5] with a moving diamond at [3,6]. Today the right-hand scan goes through rows 5, 4 and 3, reaches [3,6] as its very last cell and returns false. With the helper, seven of the same nine cells are read, IsSurroundingStill returns false, and StoneMoveRight returns false too. If every piece around is at rest, the present loop falls through to the test of [4,6]; the helper returns true and the same test comes next.

The column order is the one thing that changes for the right roll. It cannot alter the answer, because the scan only asks whether any cell matches and reading a cell has no side effect. It could matter only if the block ran off the edge of the array, where the order decides whether a moving piece is met before the bad index; levels probably have a border that rules this out. The scan also covers the centre cell, so a stone recorded there with its own m_IsMove set is refused. That may look odd, but it is current behaviour, and I keep it rather than skip the centre.

A test should place a moving stone, then a moving diamond, in each cell of the block in turn and expect both rolls to be refused. It should also pin that, with everything at rest, a filled [4,6] blocks only the right roll and a filled [4,4] only the left. Both roll methods keep their names and signatures and are private, so no caller outside the class has anything to adjust.

@@ -399,9 +399,9 @@
         }
 
         /// <summary>
-        /// 方块左移动
-        /// </summary>
-        private bool StoneMoveLeft()
+        /// Returns true when no stone or diamond in the 3x3 around this stone is moving.
+        /// </summary>
+        private bool IsSurroundingStill()
         {
             // A roll is refused while any stone or diamond in the 3x3 around is still moving, so
             // two pieces cannot claim the same cell.
@@ -433,6 +433,17 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 方块左移动
+        /// </summary>
+        private bool StoneMoveLeft()
+        {
+            if (!IsSurroundingStill())
+                return false;
+
             // Both the side cell and the cell diagonally below it must be empty for the stone to
             // roll that way.
             if (m_LevelManager.m_Maps[m_X, m_Y - 1] != null)
@@ -455,31 +466,9 @@
         /// </summary>
         private bool StoneMoveRight()
         {
-            // This is the same 3x3 scan as in StoneMoveLeft, with the columns read left to right.
-            for (int i = m_X + 1; i >= m_X - 1; i--)
-            {
-                for (int j = m_Y - 1; j <= m_Y + 1; j++)
-                {
-                    if (m_LevelManager.m_Maps[i, j] != null)
-                    {
-                        if (m_LevelManager.m_Maps[i, j].CompareTag("Stone"))
-                        {
-                            if (m_LevelManager.m_Maps[i, j].GetComponent<Stone>().m_IsMove)
-                            {
-                                return false;
-                            }
-                        }
-                        else if (m_LevelManager.m_Maps[i, j].CompareTag("Diamond"))
-                        {
-                            if (m_LevelManager.m_Maps[i, j].GetComponent<Diamond>().m_IsMove)
-                            {
-                                return false;
-                            }
-                        }
-
-                    }
-                }
-            }
+            if (!IsSurroundingStill())
+                return false;
+
             // For example, a stone at [4,5] can roll right only if both [4,6] and [5,6] are empty.
             if (m_LevelManager.m_Maps[m_X, m_Y + 1] != null)
             {
